Picking a data center for the strategic map is harder to follow than it should be. StartWithDataCenterGuess spells out the same start call four times, uses a bare -1 for "none found" and a bare 1 for the last resort, and re-checks conditions it has just established. The region match and the closest-server pick are buried inside nested callbacks. Please tidy this so each rule is stated once and can be read on its own. The data center chosen, the moment the map starts and the public methods must all stay as they are.

StartWithDataCenterGuess ends whatever network mode is running, switches to this mode, and then tries to settle on a data center id. If it is coming from a game server it takes LastConnectedDataCenterID, and if that gives -1 it asks the clan controller for a preferred one. When both come up empty it defines three callbacks, StartZeroOne, StartRegion and StartClosestServer, and hands them to MatchmakingPinger.UseOrFetch. The logic is sound, but it takes more effort to read than such a short list of rules deserves.

The most obvious repetition is the start call. The expression that casts My.Gamemode to StrategicMapGameMode and calls Start with dataCenterID and fromGameServer appears in each of the three callbacks and once more at the end of the method. All four are identical, so anyone changing how a guessed start happens has to find and alter four copies, three of them inside lambdas.

The second problem is the numbers. The value -1 stands for "nothing found" in every comparison and every null fallback, and 1 is the id used when all else fails, written once in StartZeroOne and again in StartClosestServer. Nothing ties those two 1s together except that a reader notices them. A comment explains -1, but the comparisons themselves do not say what they test.

The third is the redundant checking. StartClosestServer opens with a test that dataCenterID is -1, and its first statement inside that block tests the same thing again before looking at _serverPingLocations. Nothing happens between the two tests, so the second always passes. It makes me look for a case that does not exist, which is the sort of cost I want to remove.

My approach is to name the two numbers as private constants, UnknownDataCenterID and FallbackDataCenterID, and to move three pieces into small private static methods. StartCurrentGamemode holds the cast and the call to Start. FindDataCenterByRegion takes a region name and returns a matching id or the unknown value. FindClosestDataCenter returns the key with the lowest ping value, or the fallback when there is none. Inside the guess method, a single local delegate, StartIfKnown, stores the id and starts the mode when the id is a real one.

The part that needs care is the shared local. All three callbacks close over dataCenterID, and two of them only act while it is still unknown. That is what stops a second start once an earlier callback has succeeded, so the variable has to stay shared and has to be written before Start is called, as happens today. StartIfKnown assigns first and starts second, which keeps that order for every callback.

StartRegion is the odd one out, because it does not check whether an id is already set. With a real preference it overwrites dataCenterID with the lookup result, even when that result is -1. With an empty or "Default" preference it leaves the variable untouched. It would be tempting to let the region lookup return the unknown value for those two cases as well and always pass the result on, but then a missing preference would reset an id that another callback had set. I keep the preference test in the callback so the two cases stay distinct. Adding an "already set" guard there would also be a change in behaviour, and this work is not the place for it.

I also consider collapsing the three callbacks into one function that tries the region, then the closest server, then the fallback. It would be shorter, but UseOrFetch takes three separate callbacks, presumably because the region data and the ping data become available at different times or can fail separately. Merging them would alter when the map starts, so the three callbacks stay, under their present names and in their present argument order.

Take a ping table with entries {2: 80, 5: 35} and no region preference. Today StartClosestServer sees -1, orders by value, takes key 5, skips the fallback and calls Start with 5. Under the new code the callback sees the unknown value, FindClosestDataCenter returns 5, and StartIfKnown stores 5 and starts with it. If the table is null or empty, today the id stays -1 and then becomes 1; the new method leaves closestID unknown and returns the fallback, which is also 1. I keep the check on the picked key too, so a key of -1 would still turn into 1 as it does now.

For the region, suppose the preference is "europe" and a data center named "Europe" has id 3. The present comparison ignores case, so dataCenterID becomes 3 and Start gets 3. The new lookup uses the same InvariantCultureIgnoreCase comparison, returns 3, and StartIfKnown passes it on. If the preference is "mars" and nothing matches, both versions store -1 and start nothing, and a later StartClosestServer is still free to act. The preference is read into a local once instead of being read again for each data center compared, which gives the same answer within a single call.

The types stay out of trouble as long as I keep the expressions in the shapes they have now. The region lookup remains a null-conditional chain ending in a null-coalescing fallback, only with a constant int instead of a literal. For the closest server I assign the key to an int variable, just as the present line does, rather than folding it into a conditional expression whose type would depend on the key. The arguments to UseOrFetch remain lambdas, so I assume nothing about its parameter types.

Nothing changes for callers. The battlegrounds menu and the barracks code call StartWithDataCenterGuess with a single bool, and its signature is untouched. Other code calls Start directly with its own id, including -1 when the map's interface has no region selected, and Start does not go through any of the new methods. The constants and helpers are private, so they add nothing for other files to depend on.

Some comments have to follow the code. The one above the mode switch says every path below can cast My.Gamemode, and since that cast now lives in one method, it should name that method as the reason the switch comes first. The explanation of the -1 marker should use the constant's name, and the ping example belongs with the method that does the picking.

If tests are practical here, which depends on whether the static pinger and configuration state can be set up, I would pin the sequences rather than the helpers. A region match followed by the closest-server callback must start exactly once, with the region's id. A region miss followed by that callback must start with the lowest-ping key, or with 1 when there are no pings. A "Default" preference must start nothing and must leave an id that is already chosen alone, since that is the case most easily lost in a tidy-up like this.

@@ -42,6 +42,16 @@
         /// Static; Start sets it, and BattleFirstFrame passes it to the UI.
         /// </summary>
         public static bool FromGameServer = false;
+
+        /// <summary>
+        /// Marks that no data center has been found while guessing one.
+        /// </summary>
+        const int UnknownDataCenterID = -1;
+
+        /// <summary>
+        /// The data center used when guessing finds no better one.
+        /// </summary>
+        const int FallbackDataCenterID = 1;
         
         public StrategicMapGameMode()
         {
@@ -67,57 +77,45 @@
 
         public static void StartWithDataCenterGuess(bool fromGameServer)
         {
-            // The current network mode is ended and this mode switched in first, so every path
-            // below can cast My.Gamemode to StrategicMapGameMode.
+            // The current network mode is ended and this mode switched in first, because
+            // StartCurrentGamemode casts My.Gamemode to StrategicMapGameMode on every path below.
             BelroTo.EndCurrentNetworkGameMode(false);
             Gamemode.SwitchGamemode(typeof(StrategicMapGameMode));
 
             // A game server's last data center is tried first when coming from one. Otherwise, or
-            // if it is unknown, the clan's preferred one is used; -1 throughout means none was
-            // found.
-            int dataCenterID = fromGameServer ? BelroTo.LastConnectedDataCenterID : -1;
-            if(dataCenterID == -1)dataCenterID = My.Barracks?.ClanController?.GetPreferredDataCenterID() ?? -1;
-
-            if (dataCenterID == -1)
+            // if it is unknown, the clan's preferred one is used; UnknownDataCenterID throughout
+            // means none was found.
+            int dataCenterID = fromGameServer ? BelroTo.LastConnectedDataCenterID : UnknownDataCenterID;
+            if (dataCenterID == UnknownDataCenterID) dataCenterID = My.Barracks?.ClanController?.GetPreferredDataCenterID() ?? UnknownDataCenterID;
+
+            if (dataCenterID == UnknownDataCenterID)
             {
-                // The three callbacks share the dataCenterID local. StartZeroOne and
-                // StartClosestServer start only while it is still -1, so they skip once another
-                // callback has set it.
+                // The three callbacks share the dataCenterID local and set it only through
+                // StartIfKnown. An unknown id is stored too, but starts nothing.
+                Action<int> StartIfKnown = id =>
+                {
+                    dataCenterID = id;
+                    if (dataCenterID != UnknownDataCenterID) StartCurrentGamemode(dataCenterID, fromGameServer);
+                };
+
+                // StartZeroOne and StartClosestServer start only while dataCenterID is still
+                // unknown, so they skip once another callback has set it.
                 Action StartZeroOne = () =>
                 {
-                    if (dataCenterID == -1)
-                    {
-                        dataCenterID = 1;
-                        ((My.Gamemode as StrategicMapGameMode)).Start(dataCenterID, fromGameServer);
-                    }
+                    if (dataCenterID == UnknownDataCenterID) StartIfKnown(FallbackDataCenterID);
                 };
 
                 Action StartRegion = () =>
                 {
-                    // Matches the configured region name to a data center name, ignoring case; an
-                    // empty or "Default" preference, or no match, starts nothing here.
-                    if (!string.IsNullOrEmpty(ManualConfig.MyConfig.RegionPreference) && ManualConfig.MyConfig.RegionPreference != "Default")
-                    {
-                        dataCenterID = MatchmakingPinger._dataCentersInfo?.FirstOrDefault(d => string.Equals(d.Name, ManualConfig.MyConfig.RegionPreference, StringComparison.InvariantCultureIgnoreCase))?.Id ?? -1;
-
-                        if (dataCenterID != -1)
-                        {
-                            ((My.Gamemode as StrategicMapGameMode)).Start(dataCenterID, fromGameServer);
-                        }
-                    }
+                    // An empty or "Default" preference leaves dataCenterID as it is; a preference
+                    // without a match starts nothing here.
+                    string region = ManualConfig.MyConfig.RegionPreference;
+                    if (!string.IsNullOrEmpty(region) && region != "Default") StartIfKnown(FindDataCenterByRegion(region));
                 };
 
                 Action StartClosestServer = () =>
                 {
-                    if (dataCenterID == -1)
-                    {
-                        // Picks the key with the lowest value, so entries {2: 80, 5: 35} give id
-                        // 5; with no entries the id falls back to 1.
-                        if (dataCenterID == -1) if (MatchmakingPinger._serverPingLocations?.Count > 0) dataCenterID = MatchmakingPinger._serverPingLocations.OrderBy(d => d.Value).FirstOrDefault().Key;
-
-                        if (dataCenterID == -1) dataCenterID = 1;
-                        ((My.Gamemode as StrategicMapGameMode)).Start(dataCenterID, fromGameServer);
-                    }
+                    if (dataCenterID == UnknownDataCenterID) StartIfKnown(FindClosestDataCenter());
                 };
                 
                 MatchmakingPinger.UseOrFetch(() => { StartRegion(); }, () => { StartZeroOne(); }, () => { StartClosestServer(); });
@@ -128,7 +126,36 @@
                 
             }
 
-            ((My.Gamemode as StrategicMapGameMode)).Start(dataCenterID, fromGameServer);
+            StartCurrentGamemode(dataCenterID, fromGameServer);
+        }
+
+        /// <summary>
+        /// Calls Start on the current game mode, which must already be a StrategicMapGameMode.
+        /// </summary>
+        static void StartCurrentGamemode(int dataCenterID, bool fromGameServer)
+        {
+            (My.Gamemode as StrategicMapGameMode).Start(dataCenterID, fromGameServer);
+        }
+
+        /// <summary>
+        /// Matches a region name to a data center name, ignoring case; UnknownDataCenterID means
+        /// there is no match.
+        /// </summary>
+        static int FindDataCenterByRegion(string region)
+        {
+            return MatchmakingPinger._dataCentersInfo?.FirstOrDefault(d => string.Equals(d.Name, region, StringComparison.InvariantCultureIgnoreCase))?.Id ?? UnknownDataCenterID;
+        }
+
+        /// <summary>
+        /// Picks the key with the lowest value, so entries {2: 80, 5: 35} give id 5; with no
+        /// entries the result is FallbackDataCenterID.
+        /// </summary>
+        static int FindClosestDataCenter()
+        {
+            int closestID = UnknownDataCenterID;
+            if (MatchmakingPinger._serverPingLocations?.Count > 0) closestID = MatchmakingPinger._serverPingLocations.OrderBy(d => d.Value).FirstOrDefault().Key;
+
+            return closestID == UnknownDataCenterID ? FallbackDataCenterID : closestID;
         }
 
         public override void ClientCleanupOnQuit()
